A level trigger can only map its raw range in one straight line, so a control with a rest position, such as a pitch wheel or a center-detent fader, cannot be made to rest at exactly half. With a range of 0 to 127 no raw value gives 0.5 at all. Let a trigger optionally say which raw level is its center, and how far around it still counts as center. The ends must still give 0 and 1, reversed ranges must work too, and the settings must be saved and loaded. Triggers without a center keep their present levels and saved XML.

The mapping in GetLevel is a single straight line. It clamps the raw level to the configured bounds, subtracts the start of the range and divides by its length, with a mirrored branch for a reversed range. That suits a volume fader or a knob that runs from nothing to full. It does not suit a control whose meaning sits in the middle, such as a balance knob, a crossfader or a pitch wheel, where the resting position ought to read as exactly half.

The weakness follows from the arithmetic. With MinRawLevel 0 and MaxRawLevel 127 the length is 127, an odd number, so no integer raw level divides to 0.5. Raw 63 gives about 0.496 and raw 64 gives about 0.504, the figure the comment on GetLevel itself quotes. A user who puts the control in its middle notch gets a level slightly off center, and nothing in the trigger's settings can correct it.

Moving the bounds does not really help. Setting the range to 1 to 127 makes raw 64 land on 0.5, because 63 divided by 126 is a half, but raw 0 and raw 1 then both give 0. It also does nothing for a control whose spring returns it to 62 on one occasion and 65 on the next, or whose physical middle is well away from the arithmetic one. What is needed is a middle the user can place, and a small tolerance around it.

I therefore add two settings: CenterRawLevel, a nullable integer, and CenterDeadZone, the number of raw steps on either side that still count as center. Null is the natural way to say there is no center. A plain integer with a reserved value would be awkward, since zero and negative numbers can be legitimate raw levels within a range. The default is null, so a trigger that never mentions a center keeps the straight line.

For a trigger with a center, the mapping becomes two straight lines joined by a flat part at 0.5. Take Min 0, Max 127, center 64 and a dead zone of 2. Raw 62 to 66 all give exactly 0.5. Raw 31 gives 0.244 today and will give 0.25, being half of 31 over 62. Raw 96 gives about 0.756 today and will give about 0.746, because 30 of the 61 steps above the flat part have been covered. Raw 0 still gives 0 and raw 127 still gives 1.

I measure each side from the edge of the flat part rather than from the center itself. If I only forced 0.5 inside the zone and left the old line outside it, the level would jump as the control left the zone: raw 67 would go straight from 0.5 to about 0.528. With the side rescaled, raw 67 gives about 0.508 and raw 61 about 0.492, so the level climbs away from the middle in even steps.

The existing code has two branches, and I do not want two copies of the center logic that could drift apart. Both branches already compute the same thing once clamped: a distance from the MinRawLevel end and the length of the range. I give ScalePosition those two numbers plus the center expressed as a distance from the same end, and let each branch work out its own subtraction. Because the center is nullable, a missing one stays null through that subtraction without a separate check in either branch.

The reversed case then falls out correctly. With Min 100, Max 0 and no center, raw 25 gives 0.75 as it does now. With the center at 40 and no dead zone, raw 40 sits 60 steps from the start and gives 0.5 instead of today's 0.6, while raw 25 sits 75 steps along and gives 0.6875. The control still runs the same way, with 100 at level 0 and 0 at level 1.

Some settings make no sense, and I want them to be harmless. A center on or outside either bound leaves one side with no length, so I ignore it and fall back to the straight line. A negative dead zone is treated as zero. A dead zone wide enough to swallow an end is trickier, because raw 0 would then read as a half and the control could never reach silence. I check the two ends before the dead zone, so they always give 0 and 1 whatever its width.

That order also settles the divisions. The lower side is only scaled when the position lies below the flat part and above zero, so the divisor there is positive. The upper side is only scaled when the position lies above the flat part and below the full length, so that divisor is positive as well. Equal bounds never get this far, since GetLevel already returns 0 for them first.

The settings have to survive a save. I write one further child element, centerRawLevel, with the center in value and the tolerance in deadZone, and only when a center is set, so the XML of every other trigger stays as it is. On loading I follow the present rule: a value is replaced only when its attribute is present and parses. Older saved triggers have no such element and therefore stay linear. A dead zone without a center is not saved, which loses nothing that affects a level.

Callers do not need to change. The trigger factory constructs a LevelTrigger and assigns the two bounds and the LevelMatch flag, and the trigger mapping creates one with the plain constructor when it reads a levelTrigger node; in both cases the center starts out null. The header says the previous level is reported beside the current one. That value probably goes through GetLevel too, which would keep the two comparable on a trigger with a center, but that still has to be checked.

Tests should pin the linear figures first: 64 of 127 at about 0.504, 200 clamped to 1.0, and the reversed 0.75, all with no center. Then the centered ones: both edges of the dead zone at exactly 0.5, the raw steps just outside at about 0.492 and 0.508, both ends at 0 and 1 even with an oversized dead zone, a center on a bound being ignored, and the reversed 0.6875. Finally, a save and load should return both settings, and a trigger without a center should write no centerRawLevel element.

@@ -1,7 +1,8 @@
 /*
- * Maps the adaptor's raw level linearly onto 0 to 1 between MinRawLevel and MaxRawLevel and
- * reports the previous level beside it, so the action gets both values. The range and the
- * LevelMatch flag are stored as child elements of the trigger's XML.
+ * Maps the adaptor's raw level onto 0 to 1 between MinRawLevel and MaxRawLevel and reports the
+ * previous level beside it, so the action gets both values. The mapping is linear unless
+ * CenterRawLevel is set; then it is linear on each side of a center that gives 0.5. The range,
+ * the center and the LevelMatch flag are stored as child elements of the trigger's XML.
  */
 namespace Weltezo.Menus.Triggers
 {
@@ -27,6 +28,27 @@
             set;
         }
 
+        /// <summary>
+        /// Raw level that gives exactly 0.5, for controls with a rest position. Null means that the
+        /// whole range is one straight line. A center that is not strictly between the two bounds
+        /// is ignored.
+        /// </summary>
+        public int? CenterRawLevel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of raw steps on either side of CenterRawLevel that still give 0.5. Has no effect
+        /// without a center; a negative value counts as 0.
+        /// </summary>
+        public int CenterDeadZone
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Last raw level seen. GetTriggerData reads it before overwriting it, so the trigger keeps
@@ -58,9 +80,9 @@
         }
 
         /// <summary>
-        /// The raw level is clamped to the range first: with Min 0 and Max 127, 64 gives about
-        /// 0.504 and 200 gives 1.0. A reversed range runs the other way: Min 100, Max 0 and raw 25
-        /// give 0.75. Equal bounds always give 0.
+        /// The raw level is clamped to the range first. Without a center, Min 0 and Max 127 give
+        /// about 0.504 for 64 and 1.0 for 200. A reversed range runs the other way: Min 100, Max 0
+        /// and raw 25 give 0.75. Equal bounds always give 0.
         /// </summary>
         private float GetLevel(int rawLevel)
         {
@@ -72,12 +94,60 @@
             {
                 rawLevel = Math.Min(Math.Max(rawLevel, MaxRawLevel), MinRawLevel);
 
-                return (float)(MinRawLevel - rawLevel) / (MinRawLevel - MaxRawLevel);
+                return ScalePosition(
+                    MinRawLevel - rawLevel,
+                    MinRawLevel - CenterRawLevel,
+                    MinRawLevel - MaxRawLevel);
             }
 
             rawLevel = Math.Min(Math.Max(rawLevel, MinRawLevel), MaxRawLevel);
 
-            return (float)(rawLevel - MinRawLevel) / (MaxRawLevel - MinRawLevel);
+            return ScalePosition(
+                rawLevel - MinRawLevel,
+                CenterRawLevel - MinRawLevel,
+                MaxRawLevel - MinRawLevel);
+        }
+
+        /// <summary>
+        /// Position and center are distances from the MinRawLevel end, so both directions of the
+        /// range share this code. With range 127, center 64 and dead zone 2, the positions 62 to 66
+        /// give 0.5, 31 gives 0.25 and 127 gives 1.0.
+        /// </summary>
+        private float ScalePosition(int position, int? center, int range)
+        {
+            if (!center.HasValue || (center.Value <= 0) || (center.Value >= range))
+            {
+                return (float)position / range;
+            }
+
+            // The ends come before the dead zone, so that even a too wide one leaves 0 and 1
+            // within reach.
+            if (position <= 0)
+            {
+                return 0.0f;
+            }
+            else if (position >= range)
+            {
+                return 1.0f;
+            }
+
+            int deadZone = Math.Max(CenterDeadZone, 0);
+            int offset = position - center.Value;
+
+            if (Math.Abs(offset) <= deadZone)
+            {
+                return 0.5f;
+            }
+
+            // Each side is scaled from the edge of the dead zone, so the level does not jump there.
+            if (offset < 0)
+            {
+                return 0.5f * position / (center.Value - deadZone);
+            }
+
+            int upperEdge = center.Value + deadZone;
+
+            return 0.5f + 0.5f * (position - upperEdge) / (range - upperEdge);
         }
 
         public override string VirtualXmlNodeName
@@ -103,6 +173,14 @@
             writer.WriteStartElement("maxRawLevel");
             writer.WriteAttributeString("value", MaxRawLevel.ToString());
             writer.WriteEndElement();
+
+            if (CenterRawLevel.HasValue)
+            {
+                writer.WriteStartElement("centerRawLevel");
+                writer.WriteAttributeString("value", CenterRawLevel.Value.ToString());
+                writer.WriteAttributeString("deadZone", CenterDeadZone.ToString());
+                writer.WriteEndElement();
+            }
         }
 
         protected override void LoadExtensionData(XPathNavigator node)
@@ -123,6 +201,18 @@
                 MaxRawLevel = max;
             }
 
+            attributeNode = node.SelectSingleNode("centerRawLevel/@value");
+            if ((attributeNode != null) && int.TryParse(attributeNode.Value, out var center))
+            {
+                CenterRawLevel = center;
+            }
+
+            attributeNode = node.SelectSingleNode("centerRawLevel/@deadZone");
+            if ((attributeNode != null) && int.TryParse(attributeNode.Value, out var deadZone))
+            {
+                CenterDeadZone = deadZone;
+            }
+
             bool levelMatch;
             attributeNode = node.SelectSingleNode("levelTriggerSettings/@levelMatch");
             if ((attributeNode != null) && bool.TryParse(attributeNode.Value, out levelMatch))
